The weighing record request keeps the project name, construction company, pouring position and concrete mark exactly as typed, including leading and trailing blanks. The edit form already cleans the vehicle, task, level and slump entries before passing them on, but these four go through raw. A stray space therefore makes the same project or company look like two different ones wherever records are compared or grouped. These four values should carry no surrounding whitespace, whoever fills the request. Spaces inside the text must stay, and a value that was never supplied must stay unsupplied.

The four properties projectName, company, position and concreteMark are plain auto-properties. Whatever string is assigned is the string that comes back, down to the last blank. For an object that carries typed weighing data towards an add or an update, that is a weak spot: the text describes something in the real world, and a space after it means nothing to the operator but makes a different string to everything downstream.

The gap shows in how the object is filled. Frm_VirtualWeighUpdate calls Trim on carNo, carCode, weighType, taskNo, slamp and level, yet hands over projectName, company, position and concreteMark straight from the text boxes. So one request mixes cleaned and raw values, and the raw ones are the longer descriptive entries, where a pasted trailing blank is easy to miss on screen.

Take a company typed as "第一建筑 " with one trailing space. Today the property returns those same five characters, and comparing it with "第一建筑" using ordinary string equality gives false. With the setter trimming, the property returns the four characters and the comparison gives true. How the add and update code uses the value afterwards I would still have to check, but it probably copies it into the stored record, so the blank would travel with it.

I could add four Trim calls in the form, and that would cover that one screen. I prefer the request object because both VirtualCreateWeighLogAdd and VirtualCreateWeighLogUpdate take it, so every path that fills it gets the same treatment without having to remember the rule. The names and types of the properties stay as they are, so the existing assignments compile unchanged, and reading a property is still a simple read.

Trimming belongs in the setter rather than the getter. If the getter did it, the object would hold one value internally and show another, and the work would repeat on every read. With the setter, the held value is already the clean one. That needs explicit backing fields, so I put four private fields at the head of the class, each with a short comment in the style the class uses, and let each property read and write its own.

The edge that matters most is null. The properties start as null today when nobody assigns them, and someone may assign null on purpose. Calling Trim on null would throw, which would turn a harmless assignment into a failure. So the shared helper returns null for null and trims anything else. I do not turn null into an empty string either, because a consumer might treat "not supplied" differently from "cleared", and that difference is not mine to remove here.

A value made only of blanks becomes an empty string. For example, a position of three spaces comes back today as three spaces and will come back as a string of length zero. That matches what the form already produces for the fields it trims, so an operator who leaves only blanks in any of these boxes gets the same kind of result. Blanks inside the text are untouched: a concreteMark of " C30 P6 " becomes "C30 P6", with the middle space kept.

The parameterless Trim suits this data because it removes every character .NET counts as whitespace, not just the ordinary space. That includes tabs and line breaks brought in by pasting, and the full-width ideographic space that a Chinese input method produces. Listing the characters by hand would only risk forgetting one of them. I put the call in one private static helper so that the null rule is written once and the four setters cannot drift apart.

One side effect deserves a look. The class is marked Serializable, and replacing auto-properties with named fields changes the names of the private fields that a field-based serializer sees. The public property names do not move. An object like this is probably built, passed on and dropped, so I do not expect stored binary copies, but it is worth confirming that none exist before this goes out. Records already saved with blanks are also not repaired by this; they only come clean when they are next written through this object.

A test should assign each of the four properties a value with blanks on both sides and expect the trimmed text back, so that a setter wired to the wrong field would be caught by giving every property a different value. It should also pin that an inner space survives, that a full-width space at the end is removed, that blanks alone give an empty string, and that null assigned or never assigned reads back as null. Those cases cover the whole behaviour, since nothing else about the object is meant to move.

@@ -9,6 +9,26 @@
     [Serializable]
     public class VirtualCreateWeighLogRf
     {
+        /// <summary>
+        /// 工程名称（已去除首尾空白）
+        /// </summary>
+        private string _projectName;
+
+        /// <summary>
+        /// 施工单位（已去除首尾空白）
+        /// </summary>
+        private string _company;
+
+        /// <summary>
+        /// 浇筑部位（已去除首尾空白）
+        /// </summary>
+        private string _position;
+
+        /// <summary>
+        /// 砼标记（已去除首尾空白）
+        /// </summary>
+        private string _concreteMark;
+
         /// <summary>
         /// id
         /// </summary>
@@ -87,22 +107,38 @@
         /// <summary>
         /// 工程名称
         /// </summary>
-        public string projectName { get; set; }
+        public string projectName
+        {
+            get { return _projectName; }
+            set { _projectName = TrimText(value); }
+        }
 
         /// <summary>
         /// 施工单位
         /// </summary>
-        public string company { get; set; }
+        public string company
+        {
+            get { return _company; }
+            set { _company = TrimText(value); }
+        }
 
         /// <summary>
         /// 浇筑部位
         /// </summary>
-        public string position { get; set; }
+        public string position
+        {
+            get { return _position; }
+            set { _position = TrimText(value); }
+        }
 
         /// <summary>
         /// 砼标记
         /// </summary>
-        public string concreteMark { get; set; }
+        public string concreteMark
+        {
+            get { return _concreteMark; }
+            set { _concreteMark = TrimText(value); }
+        }
 
         /// <summary>
         /// 强度等级
@@ -129,6 +165,16 @@
         /// </summary>
         public decimal wbNum { get; set; }
 
+        /// <summary>
+        /// 去除手工录入文本的首尾空白，中间的空白保留，null原样返回
+        /// </summary>
+        /// <param name="value">录入文本</param>
+        /// <returns>去除首尾空白后的文本</returns>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
     }
 
 }
